The splash form's auto-close settings only count at the moment it is shown. Turning EnableAutoClose off while the splash is up does not stop it closing, and a new AutoCloseDelay is ignored until the next Show. Hiding the splash leaves the countdown running, so a hidden form is closed behind the caller's back and cannot be shown again.

Both settings should take effect while the splash is displayed, with the delay always measured from when it appeared. Hiding should end the countdown, leaving the form open, and showing it again should give a full new delay.

The auto-close decision is made in exactly one place, Show. If m_bAutoClose is true, Show copies m_nAutoCloseDelay into the timer's Interval, starts the timer and displays the form. From then on nothing looks at either field. The two property setters only store their value, and the comment in Show admits that changing AutoCloseDelay afterwards has no effect. The tick handler simply calls Close without asking whether closing is still wanted.

That makes the properties misleading. A program that starts a splash with auto-close and then finds that start-up will take longer has an obvious move, setting EnableAutoClose to false, and it does nothing. With the default delay of 1000, setting the flag to false 400 milliseconds after Show still ends in a closed form at about 1000. Setting AutoCloseDelay to 3000 at the same moment also ends at about 1000. The caller asked for something and gets the old plan.

Hiding is the worse case, because nothing in Show or in the tick handler ties the timer to visibility. Suppose the splash is shown at 0, hidden at 300 and shown again at 800, all with the default delay. The timer is still running at 800, so assigning the same Interval and calling Start change nothing, and the form closes at about 1000, a mere 200 milliseconds into its second display. If the second Show comes at 2000 instead, the hidden form has already been closed, which disposes a modeless form, and displaying it fails.

The field's own summary states the rule I want to follow: the delay starts from the moment the splash is displayed. So I need to remember that moment, not just a running timer. A Stopwatch, m_swDisplayed, fits well. It is running exactly while a display started by Show is in progress, and its elapsed time says how much of the delay has been used. Unlike a stored clock time, it does not jump when the system clock is adjusted.

With that in place, one private method, UpdateAutoCloseTimer, can bring the timer in line with the settings. It stops the timer, and if auto-close is on and the stopwatch is running, it sets the interval to the delay minus the elapsed time and starts it again. Both setters call it. Changing the delay to 3000 at 400 gives an interval of about 2600, so the form closes at about 3000. Switching the flag off at 400 just leaves the timer stopped.

The simpler alternative is to have the tick handler check m_bAutoClose before closing. That would cover the flag being switched off, but not a changed delay, not the flag being switched on after Show, and not hiding. Another option is to assign the new delay straight to Interval in the setter, but that restarts the count from the moment of the assignment, so 3000 set at 400 would close at 3400. That contradicts the documented meaning of the delay, so I prefer computing the remainder.

The remainder can be zero or negative, for example when the delay is cut to 200 after 400 milliseconds, or when auto-close is enabled on a splash that has been up for a long time. Timer.Interval rejects anything below 1, so the method uses at least 1, and the form closes as soon as messages are processed. That is the honest reading of a delay that has already run out. The subtraction is done in long, and the result never exceeds the int delay, so the cast is safe.

That lower bound must not change what Show does with a bad delay. Today a value below 1 makes Show throw from Timer.Interval before the form is displayed, and a caller starting a splash with 0 should still find out. So when a new display begins, Show still assigns the raw delay to Interval first, with auto-close on, and only then starts the stopwatch. If the assignment throws, the stopwatch stays stopped and no countdown is left behind.

Calling Show on a splash already counting down should not extend it. At present a repeated call with an unchanged delay leaves the running timer alone. I start the stopwatch only when it is not already running, so a repeated call recomputes the same end moment. Testing IsRunning rather than Visible also covers a form made visible by setting Visible directly: a later Show still starts the countdown, as it does now.

For hiding, I override OnVisibleChanged instead of hooking one particular Hide method. A form can be hidden through Hide, through the Visible property or through a base-class reference, and all of these arrive at the same notification. When Visible is false, the stopwatch is reset and the timer is stopped by the same helper. Replaying the earlier example, the second Show at 800 now begins a fresh 1000, and the form closes at about 1800.

There is a consequence callers can notice: a splash that is hidden and forgotten is no longer closed by its timer. It stays alive until its owner closes or disposes it. I think that is right, since hiding is not closing. Code I know of in the program creates the form in a using statement, so it is released there anyway. The report viewer switches auto-close off before calling Show, and for it nothing changes. One test sets a delay of 500 and then calls Show, which still counts 500 from the display.

Dispose needs a small addition as well. If the splash has closed itself and a caller then sets a property, the stopwatch must not still claim a display is in progress, or the helper would start a timer on a dead form that nobody would ever stop. I am not certain that closing always raises a visibility change, so I reset the stopwatch explicitly in Dispose before the components go. Setting either property after closing then does nothing beyond storing the value.

The tick handler has one subtle dependency on the interval. If a FormClosing handler cancels the close, the timer keeps running and tries again after another interval, which today is the full delay. With remainders in play the interval could be 1, and a cancelled close would be retried in a tight loop. So before calling Close, the handler restores the interval to the full delay, again at least 1, and the retry rhythm stays as it is.

Tests should pump messages and check each case with generous margins. Switching EnableAutoClose off after Show must leave the form visible well past the delay. Lengthening the delay must postpone closing, and shortening it below the elapsed time must close promptly. Hiding, waiting past the delay and showing again must work without an exception and give a full delay. A delay of 0 must still make Show throw, and setting either property on a closed splash must be harmless.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -60,6 +61,12 @@
 		/// </summary>
 		private int m_nAutoCloseDelay = 1000;
 
+		/// <summary>
+		/// measures how long the splash screen has been displayed. It runs only during a display
+		/// that was started by Show, and is reset when the form is hidden or disposed.
+		/// </summary>
+		private Stopwatch m_swDisplayed = new Stopwatch();
+
 		#endregion
 
 		#region Constructor
@@ -104,13 +111,18 @@
 		/// </summary>
 		new public void Show()
 		{
-			if( m_bAutoClose )
-			{
-				// AutoCloseDelay is in milliseconds and is read only here, so changing it after
-				// Show has no effect. A value below 1 makes Timer.Interval throw.
-				tmrShowSplash.Interval = m_nAutoCloseDelay;
-				tmrShowSplash.Start();
-			}
+			// Calling Show again during a display does not extend the countdown.
+			if( !m_swDisplayed.IsRunning )
+			{
+				if( m_bAutoClose )
+				{
+					// AutoCloseDelay is in milliseconds. A value below 1 makes Timer.Interval
+					// throw here, before a new display begins.
+					tmrShowSplash.Interval = m_nAutoCloseDelay;
+				}
+				m_swDisplayed.Start();
+			}
+			UpdateAutoCloseTimer();
 			base.Show();
 			// DoEvents lets the splash paint at once, even if the caller then keeps the UI thread
 			// busy.
@@ -128,9 +140,26 @@
 		{
 			if( disposing && components != null )
 			{
+				// Setting a property on a closed splash must not start the timer again.
+				m_swDisplayed.Reset();
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Ends the auto-close countdown when the form is hidden, by whichever route. The next
+		/// call to Show starts a new countdown with the full delay.
+		/// </summary>
+		/// <param name="e">the arguments for this event</param>
+		protected override void OnVisibleChanged( EventArgs e )
+		{
+			if( !Visible )
+			{
+				m_swDisplayed.Reset();
+				UpdateAutoCloseTimer();
+			}
+			base.OnVisibleChanged( e );
 		}
 
 		#endregion
@@ -138,7 +167,8 @@
 		#region public properties
 
 		/// <summary>
-		/// Gets or sets the AutoClose property
+		/// Gets or sets the AutoClose property. A change made while the splash screen is
+		/// displayed takes effect at once.
 		/// </summary>
 		public bool EnableAutoClose
 		{
@@ -149,11 +179,14 @@
 			set
 			{
 				m_bAutoClose = value;
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the AutoCloseDelay property
+				UpdateAutoCloseTimer();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the AutoCloseDelay property, in milliseconds from the moment the splash
+		/// screen is displayed. If a new value has already elapsed during the current display,
+		/// the splash screen closes as soon as possible.
 		/// </summary>
 		public int AutoCloseDelay
 		{
@@ -164,6 +197,7 @@
 			set
 			{
 				m_nAutoCloseDelay = value;
+				UpdateAutoCloseTimer();
 			}
 		}
 		#endregion
@@ -231,9 +265,30 @@
 		/// <param name="e">the arguments for this event</param>
 		private void tmrShowSplash_Tick(object sender, System.EventArgs e)
 		{
-			// The form closes on the first tick. The timer belongs to components and is disposed
-			// with the form.
+			// The last interval may have been only the rest of the delay. If a FormClosing handler
+			// cancels the close, the next attempt comes after the full delay.
+			tmrShowSplash.Interval = Math.Max( 1, m_nAutoCloseDelay );
+
+			// The form normally closes on the first tick. The timer belongs to components and is
+			// disposed with the form.
 			Close();
+		}
+
+		/// <summary>
+		/// Brings the internal timer in line with the auto-close settings. The timer runs only
+		/// while a display started by Show is in progress, and only for the part of the delay
+		/// that is left.
+		/// </summary>
+		private void UpdateAutoCloseTimer()
+		{
+			tmrShowSplash.Stop();
+			if( m_bAutoClose && m_swDisplayed.IsRunning )
+			{
+				long nRemaining = m_nAutoCloseDelay - m_swDisplayed.ElapsedMilliseconds;
+				// Timer.Interval does not accept values below 1.
+				tmrShowSplash.Interval = (int)Math.Max( 1L, nRemaining );
+				tmrShowSplash.Start();
+			}
 		}
 
 		#endregion
